ConverterSettings accepts NaN and infinity for any of its numeric settings and then reports them as entered values. Such a number is no usable voltage, current, temperature or droop. NaN also fails every less-than and greater-than check, so it can slip past a range rule and reach the figures sent to the converter. A numeric setting given NaN or either infinity should read back as empty, exactly as if nothing had been entered, so that it is treated as a missing entry. Finite numbers, zero included, empty values, the output type and the switching frequency must behave as they do today.

The settings object separates two states for each number: empty, meaning nobody has entered anything, and filled, meaning there is a value to check. The comment above the fields says this is what lets the rules tell a missing entry from a zero. The thirteen numeric setters, however, store whatever they receive. An Option holding NaN therefore counts as filled, although there is no number in it that a rule could judge.

NaN is the worse case because of how C# compares doubles. Every ordering comparison with NaN is false, so a test of the shape "below the minimum or above the maximum" finds nothing wrong with it. I expect the range rules to have roughly that shape, though that should be checked. Infinity is less sneaky, since one side of such a test normally catches it, but it is just as useless as a setting. A rule with only a lower bound would let positive infinity through.

The consequence is not confined to validation. The code that programs the converter reads these properties with get() and calculates with them; for example, it multiplies SettingOVA by an under-voltage fault factor. NaN times anything is NaN, so one bad entry spreads into derived limits. For values that end up as protection thresholds, I want the bad number stopped before anyone can read it.

Equality suffers too. Equals passes the numeric Options through Option<double>.EqualsFuncDouble, and a numeric comparison of NaN with NaN is probably false there. Two settings objects with the same NaN would then never match. The settings control compares the current settings with the ones already shown, so it would probably see a difference every time it looks.

The cause is in the setters, so that is where I fix it. Each numeric setter passes its value through one private helper, FiniteOrNone, which returns the value untouched when it is empty or finite and returns None when it holds NaN or an infinity. Holding the guarantee in the record means every reader gets it, whichever path the number came in by.

The obvious alternative is to add a finite check to each validation rule. That would have to be repeated for every rule, and it would do nothing for code that reads the settings without validating first. Filtering where text is parsed has the same flaw in reverse: it protects one entry route and leaves the others open. There is one object that all of them share, and it already owns the meaning of "entered".

I also considered throwing an ArgumentException from the setter. It is stricter, but these properties are assigned from user interface code, where an odd entry should lead to a message and not to an unhandled exception. The record already has a state for "no usable value", and validateBy already answers an empty first field with "Please enter a value for ...". Using that state gives a sensible outcome without a new kind of failure for callers to handle.

Take NaN assigned to SettingOVA. Today the setter stores it, the property returns a filled Option, and get() yields NaN. With the helper, the value is found not to be empty, Double.IsNaN is true, and the field becomes None, so the property reads as empty. Positive infinity assigned to SettingFaultLevelOTP goes the same way through Double.IsInfinity, which covers negative infinity as well.

Now take 3.3 assigned to SettingOVA. Today it is stored and read back as 3.3. Under the new setter neither test is true, so the very same Option is stored and 3.3 comes back. Zero behaves likewise, which matters because zero must stay distinct from a missing entry. Very large finite numbers also pass, because judging their size is a job for the rules and not for this record.

The helper has to recognise an empty Option before it calls get(), because asking an empty one for its number probably fails. I do this by comparing the value with None through EqualsBuilder and EqualsFuncDouble, the same pairing Equals already uses on these fields. That comparison has to cope with empty values today, since every field of a fresh object is empty. An empty value is returned as it is, so clearing a setting keeps working.

The constructors need no new logic. The parameterless one fills every number with None, and the copy constructor takes fields from another instance whose numbers can only have come from a constructor or a filtered setter. I note that in its comment so nobody adds a second check there. Clone goes through that constructor and inherits the guarantee.

Callers that copy the A side onto the B side, such as assigning SettingOVA to SettingOVB, stay consistent: if the A value was rejected, an empty value is copied, and the two sides still agree. The property names and types do not change, so such assignments compile as before. Type and SwitchingFrequency keep their plain setters, since one is an enumeration-like choice with its own NONE and the other is not a raw double.

The one thing a caller can notice is that a setting may read back empty right after a non-finite number was assigned to it. That is the purpose, but it means code calling get() straight after such an assignment now meets an empty Option instead of NaN. Reading after validation should avoid that, and I would confirm that the programming path does validate first. The numeric properties also spread over several lines now, because their setters no longer simply store. The header and field comments state the new rule, so that the documented meaning of "empty" remains right.

Tests should pin this down for each of the thirteen properties, because a setter that misses the helper would be easy to overlook. For each one I would assign NaN, positive infinity and negative infinity and expect an empty value, then assign zero and an ordinary number and expect them back. Two further cases are worth having: a non-finite assignment over an earlier valid number must leave the setting empty and not restore the old number, and a settings object that was given NaN must equal its clone.

@@ -1,6 +1,7 @@
 /*
  * Holds one converter's settings as a mutable record: an output type plus fourteen optional
  * values, thirteen numeric and one switching frequency, each empty until set through its property.
+ * The numeric setters keep finite numbers only: NaN or an infinity leaves the setting empty.
  * A settings object is what validateAllSettings passes to each rule, and Clone or the copy
  * constructor give a separate holder with the same field values. Equality, hashing and the text
  * form each walk every field in turn, so a field added here must also be added to both
@@ -26,7 +27,9 @@
         /// <summary>
         /// Each Option stays empty (None) until a value is entered, which lets the rules tell a
         /// missing entry from a zero; for example, validateBy answers "Please enter a value for
-        /// ..." when its first field has no value instead of checking the second field.
+        /// ..." when its first field has no value instead of checking the second field. NaN and the
+        /// infinities are no usable entry either, so the setters turn them into None and no rule
+        /// has to deal with them.
         /// </summary>
         private Option<double> settingOVA;
         private Option<double> settingOVB;
@@ -74,7 +77,8 @@
         /// <summary>
         /// Copies each of the fifteen fields by assignment; because every setter replaces a whole
         /// field, later changes made through the setters of either object leave the other
-        /// unchanged. Clone relies on this constructor.
+        /// unchanged. Clone relies on this constructor. The numbers need no second check here, since
+        /// they can only have reached the other object through its setters.
         /// </summary>
         public ConverterSettings(ConverterSettings other)
         {
@@ -104,67 +108,119 @@
         /// <summary>
         /// Setting of OVA
         /// </summary>
-        public Option<double> SettingOVA { get { return settingOVA; } set { settingOVA = value;} }
+        public Option<double> SettingOVA
+        {
+            get { return settingOVA; }
+            set { settingOVA = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of OVB
         /// </summary>
-        public Option<double> SettingOVB { get { return settingOVB; } set { settingOVB = value; } }
+        public Option<double> SettingOVB
+        {
+            get { return settingOVB; }
+            set { settingOVB = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of Warning Level under-voltage lockout (UVLO)
         /// </summary>
-        public Option<double> SettingWarningLevelUVLO { get { return settingWarningLevelUVLO; } set { settingWarningLevelUVLO = value; } }
+        public Option<double> SettingWarningLevelUVLO
+        {
+            get { return settingWarningLevelUVLO; }
+            set { settingWarningLevelUVLO = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of Warning Level over-voltage lockout (OVLO)
         /// </summary>
-        public Option<double> SettingWarningLevelOVLO { get { return settingWarningLevelOVLO; } set { settingWarningLevelOVLO = value; } }
+        public Option<double> SettingWarningLevelOVLO
+        {
+            get { return settingWarningLevelOVLO; }
+            set { settingWarningLevelOVLO = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of Warning Level over-temperature protection (OTP)
         /// </summary>
-        public Option<double> SettingWarningLevelOTP { get { return settingWarningLevelOTP; } set { settingWarningLevelOTP = value; } }
+        public Option<double> SettingWarningLevelOTP
+        {
+            get { return settingWarningLevelOTP; }
+            set { settingWarningLevelOTP = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of Fault Level under-voltage lockout (UVLO)
         /// </summary>
-        public Option<double> SettingFaultLevelUVLO { get { return settingFaultLevelUVLO; } set { settingFaultLevelUVLO = value; } }
+        public Option<double> SettingFaultLevelUVLO
+        {
+            get { return settingFaultLevelUVLO; }
+            set { settingFaultLevelUVLO = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of Fault Level over-voltage lockout (OVLO)
         /// </summary>
-        public Option<double> SettingFaultLevelOVLO { get { return settingFaultLevelOVLO; } set { settingFaultLevelOVLO = value; } }
+        public Option<double> SettingFaultLevelOVLO
+        {
+            get { return settingFaultLevelOVLO; }
+            set { settingFaultLevelOVLO = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of Fault Level over-temperature protection (OTP)
         /// </summary>
-        public Option<double> SettingFaultLevelOTP { get { return settingFaultLevelOTP; } set { settingFaultLevelOTP = value; } }
+        public Option<double> SettingFaultLevelOTP
+        {
+            get { return settingFaultLevelOTP; }
+            set { settingFaultLevelOTP = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of OVA or OVB over-voltage protection (OVP)
         /// </summary>
-        public Option<double> SettingFaultLevelOVPA { get { return settingFaultLevelOVPA; } set { settingFaultLevelOVPA = value; } }
+        public Option<double> SettingFaultLevelOVPA
+        {
+            get { return settingFaultLevelOVPA; }
+            set { settingFaultLevelOVPA = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of OVB over-voltage protection (OVP)
         /// </summary>
-        public Option<double> SettingFaultLevelOVPB { get { return settingFaultLevelOVPB; } set { settingFaultLevelOVPB = value; } }
+        public Option<double> SettingFaultLevelOVPB
+        {
+            get { return settingFaultLevelOVPB; }
+            set { settingFaultLevelOVPB = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of OCA over-current protection (OCP)
         /// </summary>
-        public Option<double> SettingFaultLevelOCPA { get { return settingFaultLevelOCPA; } set { settingFaultLevelOCPA = value; } }
+        public Option<double> SettingFaultLevelOCPA
+        {
+            get { return settingFaultLevelOCPA; }
+            set { settingFaultLevelOCPA = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Setting of OCB over-current protection (OCP)
         /// </summary>
-        public Option<double> SettingFaultLevelOCPB { get { return settingFaultLevelOCPB; } set { settingFaultLevelOCPB = value; } }
+        public Option<double> SettingFaultLevelOCPB
+        {
+            get { return settingFaultLevelOCPB; }
+            set { settingFaultLevelOCPB = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Voltage droop to adjust input current estimation
         /// </summary>
-        public Option<double> VoutDroop { get { return voutDroop; } set { voutDroop = value; } }
+        public Option<double> VoutDroop
+        {
+            get { return voutDroop; }
+            set { voutDroop = FiniteOrNone(value); }
+        }
 
         /// <summary>
         /// Switching frequency
@@ -191,7 +247,8 @@
             // Option<double>.EqualsFuncDouble instead of default equality, the type uses ==, and
             // the frequency uses the builder's default comparison. Fields are appended in a
             // different order from their declaration (OVPA, OVPB, then OCPA, OCPB), but all
-            // fifteen are covered.
+            // fifteen are covered. The setters keep NaN and the infinities out, so the double
+            // comparison only ever sees finite numbers or empty values.
             return (new EqualsBuilder())
                 .Append(outputType, other.Type, (x, y) => x == y)
                 .Append(settingOVA, other.settingOVA, Option<double>.EqualsFuncDouble())
@@ -263,5 +320,24 @@
             // values and later setter calls on either object leave the other unchanged.
             return new ConverterSettings(this);
         }
+
+        /// <summary>
+        /// Gives the value back unchanged when it is empty or holds a finite number, and None when
+        /// it holds NaN or an infinity, so that such an entry counts as missing.
+        /// </summary>
+        private static Option<double> FiniteOrNone(Option<double> value)
+        {
+            // An empty value has no number to look at, so it is sorted out before get() is called.
+            bool isEmpty = (new EqualsBuilder())
+                .Append(value, Option<double>.None(), Option<double>.EqualsFuncDouble())
+                .IsEquals;
+            if (isEmpty)
+            {
+                return value;
+            }
+
+            double number = value.get();
+            return Double.IsNaN(number) || Double.IsInfinity(number) ? Option<double>.None() : value;
+        }
     }
 }
